In the sweep reward popup, the rows appear one at a time, but pressing close partway through sends the popup away at once, so an impatient player never sees the remaining rewards. While some rows are still hidden, a press on the close button should show them all immediately and keep the popup open. Once every row is showing, a press should close it as it does now.

Right now _OnClickBtnClose has one answer to every press: it sends HIDE_WIPE_EXPEDITION_REWARD_PANEL. Meanwhile _showWipeReward waits 0.1 s and then activates the rows in order, so for part of the popup's life some results are not on screen yet. The handler knows nothing about that progress. A player who wants to hurry the reveal has only this button, and using it gives up sight of whatever is still hidden.

I want the handler to know how many rows are still waiting. A count, _hiddenRows, does that better than a plain flag: since rows appear in index order, the hidden ones are always the last _hiddenRows entries, so the same number says whether to skip and where to begin. The coroutine sets it to the full count before its 0.1 s wait and to Count - i - 1 as each row goes active. It reaches zero when the last row appears, not when the whole animation ends, so no press is wasted when there is nothing left to uncover.

Take three results. If the second row has just appeared and the player presses close, today the hide notification goes out and the third row is never seen. With the count, _hiddenRows is 1, the loop starts at index 2, that row is activated at full scale, and the count drops to 0; the next press sends the notification. If the press lands during the opening 0.1 s, the count is 3 and all three rows appear. If it lands after the third row is active, the count is 0 and the popup closes on that press, exactly as now.

The coroutine has to stop on a skip, otherwise it would shrink rows to 0.001 again and replay them. Checking for a skip after every wait would scatter the logic through the loop, and StopAllCoroutines might catch something the base Panel runs. Starting and stopping _showWipeReward by name is narrow enough, but StopCoroutine with a string only works if the start uses the string too, so the StartCoroutine call changes with it. Rows already showing keep their 0.4 s scale tween and finish by themselves; I touch only hidden rows. It should still be checked that no hidden row carries a running tween across a wait. Because the stopped coroutine cannot tidy up, the skip itself switches uiCenterOnChild off and sets restrictWithinPanel, which is probably the state the normal reveal settles into.

ExpeditionMediator takes this panel from Pool and calls UpdateContent with no arguments, which keeps working. Reuse does matter, though: if something else hides the popup mid-reveal, a leftover count could swallow the first press next time, so _Dispose clears it. A test should pin down a press before the first row, one between rows, one after the last row, and a reopened panel whose previous reveal was cut short.

@@ -114,6 +114,7 @@
         // collect a second close handler.
         Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnClickBtnClose;
         uiScrollView.ResetPosition();
+        _hiddenRows = 0;
         base._Dispose();
     }
 
@@ -121,10 +122,37 @@
 
     #region Event
 
+    // Rows the reveal has not shown yet; they are always the last ones in the list.
+    int _hiddenRows = 0;
+
     private void _OnClickBtnClose(GameObject go)
     {
+        // While rows are still hidden, the press shows them; only the next press closes.
+        if (_hiddenRows > 0)
+        {
+            _showHiddenRows();
+            return;
+        }
         Facade.Instance.SendNotification(ExpeditionNote.HIDE_WIPE_EXPEDITION_REWARD_PANEL);
     }
+
+    /// <summary>
+    /// Ends the reveal early and shows every remaining row at full size. Rows that are already
+    /// visible finish their own scale-up.
+    /// </summary>
+    private void _showHiddenRows()
+    {
+        StopCoroutine("_showWipeReward");
+        for (int i = phalanxwipe.items.Count - _hiddenRows; i < phalanxwipe.items.Count; i++)
+        {
+            phalanxwipe.items[i].SetActive(true);
+            phalanxwipe.items[i].transform.localScale = Vector3.one;
+        }
+        _hiddenRows = 0;
+        uiCenterOnChild.enabled = false;
+        uiScrollView.restrictWithinPanel = true;
+    }
+
     public void UpdateContent()
     {
         // When the proxy holds no sweep results, nothing is built or animated.
@@ -153,7 +181,8 @@
                 }
 
             }
-            StartCoroutine(_showWipeReward());
+            // Started by name so that _showHiddenRows can stop it by name.
+            StartCoroutine("_showWipeReward");
         }
     }
 
@@ -170,10 +199,12 @@
         {
             phalanxwipe.items[i].SetActive(false);
         }
+        _hiddenRows = phalanxwipe.items.Count;
         yield return new WaitForSeconds(0.1f);
         for (int i = 0; i < phalanxwipe.items.Count; i++)
         {
             phalanxwipe.items[i].SetActive(true);
+            _hiddenRows = phalanxwipe.items.Count - i - 1;
             phalanxwipe.items[i].transform.localScale = Vector3.one * 0.001f;
             iTween.ScaleTo(phalanxwipe.items[i].gameObject, Vector3.one, 0.4f);
             if (i != 0)
